The panorama video player always stops when a clip reaches its end, so a short panorama has to be restarted by hand each time. Give views a bindable option to repeat the clip from the start for as long as it is meant to be playing. It should be off by default so existing views behave as before, and a paused player must never start by itself.

OnMediaEnded has one outcome today: on the UI thread it pauses _mfPlayer and sets IsPlaying to false. Nothing a view can bind changes that. A view that wants a repeating clip would have to notice IsPlaying dropping and set it back to true, which makes any bound play button flicker and puts playback logic in the wrong place. The control already exposes its behaviour through dependency properties such as HidePlaybackControls, so a boolean IsLooping registered the same way, defaulting to false, fits what is there.

The obvious alternative is to forward the option to the player's own IsLoopingEnabled. I decide against it because the end handler serves two routes. One is the player's ended event; the other is OnCurrentPositionChanged, where, as its comment says, a position past Duration is clamped and the end handler then stops playback. With native looping, a position reading slightly beyond Duration would still take that second route and stop a clip that is supposed to repeat. Deciding inside OnMediaEnded covers both routes with one rule.

The second route also means that reaching the end handler does not prove the clip was running. A bound slider could push the position too far while the player is paused, and looping on IsLooping alone would then start it. So the restart requires IsPlaying as well. When both hold, I seek the player's PlaybackSession directly to zero and call Play, leaving IsPlaying untouched. I avoid rewinding through CurrentPosition because its changed callback has a suppression flag for the per-frame copy, and the end handler can probably run while that flag is set, in which case the seek would be skipped. The next per-frame copy should bring CurrentPosition back near zero, though that is worth checking on screen.

Take a Duration of 10 seconds and a playing clip whose position reads 10.02 seconds. Under the present lines it is clamped to 10 seconds, the player pauses and IsPlaying becomes false. With IsLooping true, the same reading sends the player to zero and keeps it playing, and IsPlaying stays true. If instead the player is paused and the position is set to 12 seconds, it ends paused with IsPlaying false both before and after, whatever IsLooping says. With IsLooping left at false, the handler pauses and clears IsPlaying exactly as it does now.

The comment in OnCurrentPositionChanged says the end handler always pauses and clears IsPlaying, which stops being true, so it has to mention the restart. Tests should pin down the default, a looping clip that ends while playing, and a paused looping clip pushed past its end. Switching IsLooping off during playback needs no callback: the value is read when the end is reached, so the current pass finishes and then stops.

@@ -71,6 +71,24 @@
 
 	public static readonly DependencyProperty HidePlaybackControlsProperty = DependencyProperty.Register("HidePlaybackControls", typeof(bool), typeof(PanoramaMediaPlayer), new PropertyMetadata(false));
 
+	/// <summary>
+	/// When true, a clip that reaches its end while playing restarts from the beginning and
+	/// IsPlaying stays true. Read each time the end is reached, so it can change during playback.
+	/// </summary>
+	public static readonly DependencyProperty IsLoopingProperty = DependencyProperty.Register("IsLooping", typeof(bool), typeof(PanoramaMediaPlayer), new PropertyMetadata(false));
+
+	public bool IsLooping
+	{
+		get
+		{
+			return (bool)GetValue(IsLoopingProperty);
+		}
+		set
+		{
+			SetValue(IsLoopingProperty, value);
+		}
+	}
+
 	public Size ControlSize
 	{
 		get
@@ -248,6 +266,15 @@
 	{
 		base.Dispatcher.Invoke(delegate
 		{
+			// IsPlaying is checked as well, because a position set past the end also lands here
+			// and must not start a paused player. The seek goes straight to the player, since
+			// OnCurrentPositionChanged skips it while _suppressPositionHandler is set.
+			if (IsLooping && IsPlaying)
+			{
+				_mfPlayer.PlaybackSession.Position = TimeSpan.Zero;
+				_mfPlayer.Play();
+				return;
+			}
 			_mfPlayer.Pause();
 			IsPlaying = false;
 		});
@@ -336,7 +363,8 @@
 		if (d is PanoramaMediaPlayer panoramaMediaPlayer && e.NewValue is TimeSpan timeSpan)
 		{
 			// A position past Duration is clamped to Duration, and the end handler then pauses
-			// playback and clears IsPlaying. Re-entering with a value equal to Duration does not
+			// playback and clears IsPlaying, or restarts from zero when a playing clip has
+			// IsLooping set. Re-entering with a value equal to Duration does not
 			// clamp again, so it falls through to the seek.
 			if (timeSpan > panoramaMediaPlayer.Duration)
 			{
